A raptor can end up standing still although it has a free square to move to. When the player shares its slice and is to the right, and Right, Back and Forward have all failed, it never considers Left; with the player to the left it does consider Right. The same dead end exists in the other chasing cases. The raptor should only be left without a move once all four directions have failed, whichever side the player is on. Existing preferences must keep their order, and the floater behaviour stays as it is.

The raptor picks its next step in ChooseDirection by walking a ladder of conditions, one ladder per situation, and taking the first direction that is not already in failedDirections. Each pick is then added to failedDirections, so asking again gives the next candidate. That scheme only works if every ladder eventually offers every direction, and the ladders do not.

The clearest case is the one where the player is on the raptor's own slice. Left is offered only when vectorToPlayer.x is below zero. If it is zero or above, the ladder offers Right, then Back, then Forward, and stops. Left is never mentioned again, so a raptor with those three blocked gets Vector3.zero and Direction.None even though Left has not been tried.

The mirrored situation behaves differently, which convinces me this is an oversight and not a design choice. With the player on the left the ladder offers Left, Right, Back and Forward, so the raptor is willing to step away from the player when that is all that remains. Nothing in the code suggests it should be less willing when the player is on the right.

The ladder for a player on a higher slice index has the same hole. It offers Forward, then Left under the same x condition, then Right, then Back. The ladder for a shared column starts with Back and ends with Forward, with the same conditional Left in the middle. In that last case the rounded x values are equal, so the offset in x is small, and whether Left is available at all hangs on which side of zero a fraction of a unit falls.

Take a raptor at x 3 and a living player at x 5 on the same slice, with Right, Back and Forward already in failedDirections. The offset is 2, the Left rung is skipped because 2 is not below zero, and the other three rungs are skipped because they have failed. Today the result is zero and None is recorded. With the new ranking the list is Right, Right, Back, Forward, Left, and the answer is Vector3.left with Left recorded.

A second input shows what must not move. With the same positions but only Right failed, the present ladder answers Back. The new list skips both mentions of Right and also answers Back. Swapping the positions, so the offset is -2, with nothing failed, gives Left both before and after.

I want the order that exists today to survive exactly, so the missing direction goes at the very end. The tempting alternative is a fully symmetric rule, toward the player, then away, then Back and Forward. That would make a raptor with the player on its right try Left before Back, which changes how it gets around an ordinary obstacle. The complaint is about dead ends, so only situations that produce no move today should produce something new.

Another way is to append one more rung to each ladder. It would work, but each ladder is already about twenty lines to express an order of four names, and the hole is easy to miss because that order is hard to read out of the nesting. Writing each case as one ranked list makes the priority, and its completeness, visible at a glance. The three ladders concerned are plain orders apart from the x condition, so they translate directly.

The x condition becomes a local called side, which is Left when vectorToPlayer.x is below zero and Right otherwise. Zero therefore still means Right, as it does now. Since the lists also name Right and Left outright, one of them always appears twice. That is harmless: if the first mention was untried it has already been returned, and if it had failed the second mention is skipped for the same reason.

FirstUntried walks the list, hands back the first direction not in failedDirections and sets the matching vector through an out parameter, so direction and vector cannot drift apart. The translation from Direction to Vector3 sits in StepFor, which covers the four moves and gives zero for anything else. If everything has failed, FirstUntried returns None and zero, which is what the ladders leave behind in that situation now.

The last branch, which the priority comment describes as following the larger axis of the offset, needs separate thought. Its rungs probably test the sign of the offset in more than one place, so it is not a fixed order and I leave it alone. Instead, when it finishes with dir still None, it asks for any untried direction in the order Back, Forward, Left, Right. That can only act where the branch would otherwise have returned no move, so its own preferences are untouched.

The floater case always answers Back without consulting failedDirections. It stays that way, since a raptor there has a special reason to leave and the request excludes it. The comment on priorities gains a sentence saying that every other case tries all four, and the class summary says the same. The remark next to failedDirections.Add, that zero and None come back when all directions are excluded, finally describes those cases correctly and can stand.

For callers nothing changes in how a raptor is made. Levels and tests go on calling Raptor.Create with a slice and a column. What does change is that whatever asks for a direction may now receive one or more further candidates before it sees zero. It probably retries until it gets a usable step or nothing, which this suits, but how the Enemy side treats zero still has to be checked. The array built for each call is small and I do not consider it worth avoiding.

A test should pin the dead end from both sides: player to the right with Right, Back and Forward blocked must yield Left, and player to the left with Left, Back and Forward blocked must still yield Right. It should repeat the first for a player on a higher slice and for a shared column, and confirm that four failures give zero. One existing setup places a raptor on the game's own row at Lane + 1, which should put the player on its left, so that first choice remains Left.

@@ -4,7 +4,8 @@
  * otherwise it snaps the facing back to an axis. The WarnAndBite coroutine plays a warning pose
  * and then runs Bite, which linecasts along the facing and damages the player on a hit.
  * ChooseDirection ranks the four axis moves by where the player is, skips any already in
- * failedDirections, and records each choice there.
+ * failedDirections, and records each choice there. Unless it is on a floater, the raptor is left
+ * without a move only when all four directions have failed.
  */
 using UnityEngine;
 using System;
@@ -176,7 +177,11 @@
 		// Priority runs as follows. On a floater it moves back. On the player's slice it heads
 		// along x toward the player. Behind the player's slice it tries forward first, and in the
 		// player's column it tries back first. Otherwise it follows the larger axis of the offset.
-		// Within each case, directions already in failedDirections are skipped in turn.
+		// Within each case, directions already in failedDirections are skipped in turn, and every
+		// case except the floater one tries all four before giving up.
+		// The side step toward the player. It covers Left only when the player has a lower x, so
+		// the ranked lists below close with Left; a direction named twice does no harm.
+		Direction side = vectorToPlayer.x < 0 ? Direction.Left : Direction.Right;
 		if(this.curFloater != null)
 		{
 			choice = Vector3.back;
@@ -184,74 +189,15 @@
 		}
 		else if(slice.Index() == player.SliceIndex() && !player.IsDead())
 		{
-			// Left is tried only when the player has a lower x; otherwise, or if Left has failed,
-			// the order is Right, then Back, then Forward.
-			if(vectorToPlayer.x < 0 && !failedDirections.Contains(Direction.Left))
-			{
-				choice = Vector3.left;
-				dir = Direction.Left;
-			}
-			else if(!failedDirections.Contains(Direction.Right))
-			{
-				choice = Vector3.right;
-				dir = Direction.Right;
-			}
-			else if(!failedDirections.Contains(Direction.Back))
-			{
-				choice = Vector3.back;
-				dir = Direction.Back;
-			}
-			else if(!failedDirections.Contains(Direction.Forward))
-			{
-				choice = Vector3.forward;
-				dir = Direction.Forward;
-			}
+			dir = FirstUntried(out choice, side, Direction.Right, Direction.Back, Direction.Forward, Direction.Left);
 		}
 		else if(slice.Index() < player.SliceIndex() && !player.IsDead())
 		{
-			if(!failedDirections.Contains(Direction.Forward))
-			{
-				choice = Vector3.forward;
-				dir = Direction.Forward;
-			}
-			else if(vectorToPlayer.x < 0 && !failedDirections.Contains(Direction.Left))
-			{
-				choice = Vector3.left;
-				dir = Direction.Left;
-			}
-			else if(!failedDirections.Contains(Direction.Right))
-			{
-				choice = Vector3.right;
-				dir = Direction.Right;
-			}
-			else if(!failedDirections.Contains(Direction.Back))
-			{
-				choice = Vector3.back;
-				dir = Direction.Back;
-			}
+			dir = FirstUntried(out choice, Direction.Forward, side, Direction.Right, Direction.Back, Direction.Left);
 		}
 		else if(Mathf.Round(groundPosition.x) == Mathf.Round(player.transform.position.x) && !player.IsDead())
 		{
-			if(!failedDirections.Contains(Direction.Back))
-			{
-				choice = Vector3.back;
-				dir = Direction.Back;
-			}
-			else if(vectorToPlayer.x < 0 && !failedDirections.Contains(Direction.Left))
-			{
-				choice = Vector3.left;
-				dir = Direction.Left;
-			}
-			else if(!failedDirections.Contains(Direction.Right))
-			{
-				choice = Vector3.right;
-				dir = Direction.Right;
-			}
-			else if(!failedDirections.Contains(Direction.Forward))
-			{
-				choice = Vector3.forward;
-				dir = Direction.Forward;
-			}
+			dir = FirstUntried(out choice, Direction.Back, side, Direction.Right, Direction.Forward, Direction.Left);
 		}
 		else
 		{
@@ -300,6 +246,12 @@
 					choice = Vector3.right;
 					dir = Direction.Right;
 				}
+			}
+			// The rungs above do not name every direction for every offset, so whatever is still
+			// untried is offered here, slice moves before side steps.
+			if(dir == Direction.None)
+			{
+				dir = FirstUntried(out choice, Direction.Back, Direction.Forward, Direction.Left, Direction.Right);
 			}
 		}		
 		// Every pick is recorded, so a repeated call yields the next candidate; with all
@@ -307,4 +259,39 @@
 		failedDirections.Add(dir);
 		return choice;
 	}
+	
+	/// <summary>
+	/// Returns the first direction of the ranking that has not failed yet and sets the matching
+	/// step, or returns None with a zero step when all of them have failed.
+	/// </summary>
+	private Direction FirstUntried(out Vector3 step, params Direction[] ranking)
+	{
+		foreach(Direction candidate in ranking)
+		{
+			if(!failedDirections.Contains(candidate))
+			{
+				step = StepFor(candidate);
+				return candidate;
+			}
+		}
+		step = Vector3.zero;
+		return Direction.None;
+	}
+	
+	private static Vector3 StepFor(Direction dir)
+	{
+		switch(dir)
+		{
+			case Direction.Left:
+				return Vector3.left;
+			case Direction.Right:
+				return Vector3.right;
+			case Direction.Back:
+				return Vector3.back;
+			case Direction.Forward:
+				return Vector3.forward;
+			default:
+				return Vector3.zero;
+		}
+	}
 }
